The championship tests check only one slot of one contest: a player in Cairo's second slot gets a round with an FG mini-game. Nothing checks the first slot, another contest, or that no other game type runs in the same round. The station tests pair each game type with a class by hand, and a wrong pairing only shows up as a null reference. I want one shared table from game type to mini-game class. Every listed slot should be checked against it, and so should each type started at a training station, so a wrong round fails with a clear message.

Today the slot test builds the list `{ null, Player }` for Cairo and calls `startTournament` directly. It waits six seconds, presses Space up to 40 times while the dialogue is active, and then polls `miniGames` for up to ten seconds. Its only check on the round is that the single entry has an `FGMiniGame` component. Just before that, it asserts that Cairo's `gameTypes` are FPS then FG. So the slot-to-game rule is tested at exactly one point: index 1 of one contest.

That leaves three weaknesses. The first is coverage. A player alone in slot 0 of Cairo should get FPS, and nothing says so. The starter championship's first slot is not exercised through `startTournament` at all.

The second is the strength of the check. `GetComponent<FGMiniGame>()` being non-null proves an FG game is present. It does not prove that an FPS game from the wrong slot is absent from the same object.

The third is the dialogue loop. If 40 presses don't close the dialogue, the test goes on and fails later on the mini-game poll, with a message that points at the wrong place. `EnterChampionship` already asserts `Assert.False(DialogueController.controller.active)` after its own loop. The direct-start path should do the same.

On the station side, `Start<T>` takes both a `Utils.GameType` and a class `T`, and the caller keeps them consistent by hand. If someone writes `Start<RTSMiniGame>(Utils.GameType.MOBA)`, `FindObjectOfType<T>()` returns nothing. The test then dies with a null reference, at the latest on `game.exitHit` where `Won` is called. It does not say that the pairing was wrong.

Both problems come from the same missing fact: which mini-game class belongs to which game type. I'll state it once as a table, `MiniGameFor`, in `ChampionshipTests`. It maps FPS, FG, RTS and MOBA to `FPSMiniGame`, `FGMiniGame`, `RTSMiniGame` and `MobaMiniGame`, the four classes the station tests already use. I make it `internal` so `MiniGameTests` can read it. A second copy in each class would be exactly the kind of drift I want to avoid.

Next, I pull the tournament start into a helper, `FirstRound`. It takes a slot list and a contest and does what the current test does inline: start the tournament, wait 6, press Space while the dialogue is active (still bounded at 40), then poll up to 100 times at 0.1 seconds. It also asserts that the dialogue closed. It returns the mini-game through `Assert.Single(...)`, so a missing or doubled round fails with xunit's count message rather than an exception from `Single()`. I take `.gameObject` from the element. Whether `miniGames` holds GameObjects or components, that property exists and gives the object that carries the mini-game components.

The existing test keeps its name and its two assertions. It now reads `FirstRound(new List<Player> { null, Player }, cairo)` followed by the same `FGMiniGame` check, so nothing is loosened. I add `using System.Collections.Generic;` for the new code. The old fully qualified `List` spelling goes away with the body it lived in.

The shared check, `AssertPlays`, asserts two things. The round has a component of `MiniGameFor[type]`. For every other entry in the table, `GetComponent(other)` compares equal to null. I use `== null` inside `Assert.True` for the absence check rather than `Assert.Null`. Under Unity, a missing component can come back as an object that only compares equal to null through Unity's overloaded operator. The message names both types, so a failure reads like "FPS runs in a FG round".

The new theory covers Cairo slot 0, Cairo slot 1, and StarterIslandChamp slot 0. For each case it pads the list with `slot` nulls before the player, because that is how the existing test reaches the second slot. It looks up the expected type with `contest.gameTypes.ElementAt(slot)`. I use `ElementAt` and `Count()` from LINQ, not indexing, so it works whether `gameTypes` is an array or a list. A guard `Assert.InRange(slot, 0, contest.gameTypes.Count() - 1)` makes a bad index in the data fail plainly.

Take Cairo slot 0. The list is `{ Player }` and `gameTypes` gives FPS, so the round must carry `FPSMiniGame` and must not carry FG, RTS or MOBA. Before, that case was untested.

Take Cairo slot 1. The list is `{ null, Player }` and the expected type is FG, as in the existing test. The new check adds that there is no `FPSMiniGame` next to it, so slot 0's game leaking into the player's round now fails where it used to pass.

The theory also asserts `Player.inMiniGame` and that `Engine.Errors` is empty. The flag is probably set for championship rounds as well as station rounds, since `Won` relies on it going false when a round ends. The starter championship probably lists FPS first, judging by the win test reading the FPS skill cap. The theory doesn't hard-code that, though. It only requires the round to match whatever slot 0 lists.

For the station, `Start<T>` gains `Assert.Equal(ChampionshipTests.MiniGameFor[type], typeof(T))` before it starts anything. A mismatched call then fails at once, naming both types. The four existing tests pass matching pairs, so they behave as before.

I also add a station theory over all four types. It does what `Start` does without fixing a class: start the mini-game, call `Play.Explained`, wait 1.2. Then it runs the same `AssertPlays` on the single round, checks `inMiniGame`, and checks for no engine errors. I'm assuming station rounds are listed in `miniGames` as championship rounds are, which the surrender test's `Assert.Empty` on that list suggests but still has to be confirmed.

The header comment says the file checks "which game a player in a given slot plays" and describes the station class as starting each kind and checking the hit and miss endings. I update it to mention every listed slot, the per-type station check, and the shared table, so the description stays true.

@@ -1,11 +1,13 @@
 /*
  * Plays championships end to end, through the world map, the entry dialogue and the countdown. It
- * checks the rewards of a win, which game a player in a given slot plays, and the losses of a
- * surrender. MiniGameTests, in the same file, starts each kind of mini-game for a player at a
- * training station. It checks that Play.Win ends a round with the hit image and a wrong click ends
- * it with the miss image. Both classes reach the player through GameController.players and rely on
- * Scene.Run commands advancing game time in order.
+ * checks the rewards of a win, which game a player in each listed slot plays and that no other
+ * game runs beside it, and the losses of a surrender. MiniGameTests, in the same file, starts each
+ * kind of mini-game for a player at a training station. It checks that each game type starts its
+ * own class, that Play.Win ends a round with the hit image and a wrong click ends it with the miss
+ * image. Both classes share one table from game type to mini-game class, reach the player through
+ * GameController.players and rely on Scene.Run commands advancing game time in order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,41 @@
     /// starts with.
     /// </summary>
     static Player Player => GameController.players.Values.First().GetComponent<Player>();
+
+    /// <summary>
+    /// The mini-game class each game type starts, whether the round comes from a championship slot
+    /// or from a training station.
+    /// </summary>
+    internal static readonly Dictionary<Utils.GameType, System.Type> MiniGameFor = new Dictionary<Utils.GameType, System.Type>
+    {
+        { Utils.GameType.FPS, typeof(FPSMiniGame) },
+        { Utils.GameType.FG, typeof(FGMiniGame) },
+        { Utils.GameType.RTS, typeof(RTSMiniGame) },
+        { Utils.GameType.MOBA, typeof(MobaMiniGame) },
+    };
+
+    /// <summary>The round runs the given type's mini-game and none of the other types'.</summary>
+    internal static void AssertPlays(GameObject round, Utils.GameType type)
+    {
+        Assert.NotNull(round.GetComponent(MiniGameFor[type]));
+        foreach (var other in MiniGameFor.Where(p => p.Key != type))
+            Assert.True(round.GetComponent(other.Value) == null, other.Key + " runs in a " + type + " round");
+    }
+
+    /// <summary>
+    /// Starts a championship with the given slots, talks through its dialogue and returns the one
+    /// mini-game of the first round.
+    /// </summary>
+    static GameObject FirstRound(List<Player> slots, Contest contest)
+    {
+        TournamentController.controller.startTournament(slots, contest);
+        Scene.Run("wait 6");
+        for (int i = 0; i < 40 && DialogueController.controller.active; i++) Scene.Run("key Space");
+        Assert.False(DialogueController.controller.active);
+        // Waits up to ten seconds, in 0.1-second steps, for a mini-game to start.
+        for (int i = 0; i < 100 && MiniGameController.controller.miniGames.Count == 0; i++) Scene.Run("wait 0.1");
+        return Assert.Single(MiniGameController.controller.miniGames).gameObject;
+    }
 
     /// <summary>A championship on the open map with the one player, through the dialogue to the countdown.</summary>
     static void EnterChampionship(string location = "StarterIsland/StarterIslandChamp")
@@ -72,12 +109,27 @@
         Assert.Equal(new[] { Utils.GameType.FPS, Utils.GameType.FG }, cairo.gameTypes);
         // The player goes into the second slot, after a null, so the round that starts should be
         // the FG game of that slot.
-        TournamentController.controller.startTournament(new System.Collections.Generic.List<Player> { null, Player }, cairo);
-        Scene.Run("wait 6");
-        for (int i = 0; i < 40 && DialogueController.controller.active; i++) Scene.Run("key Space");
-        // Waits up to ten seconds, in 0.1-second steps, for a mini-game to start.
-        for (int i = 0; i < 100 && MiniGameController.controller.miniGames.Count == 0; i++) Scene.Run("wait 0.1");
-        Assert.NotNull(MiniGameController.controller.miniGames.Single().GetComponent<FGMiniGame>());
+        var round = FirstRound(new List<Player> { null, Player }, cairo);
+        Assert.NotNull(round.GetComponent<FGMiniGame>());
+    }
+
+    [Theory]
+    [InlineData(Contest.ContestID.Cairo, 0)]
+    [InlineData(Contest.ContestID.Cairo, 1)]
+    [InlineData(Contest.ContestID.StarterIslandChamp, 0)]
+    public void APlayerInAnySlotPlaysThatSlotsGameAndNoOther(Contest.ContestID id, int slot)
+    {
+        Scene.NewGame();
+        var contest = GameController.controller.contests[id].GetComponent<Contest>();
+        Assert.InRange(slot, 0, contest.gameTypes.Count() - 1);
+        // Empty slots before the player's put the player at the given index.
+        var slots = new List<Player>();
+        for (int i = 0; i < slot; i++) slots.Add(null);
+        slots.Add(Player);
+        var round = FirstRound(slots, contest);
+        AssertPlays(round, contest.gameTypes.ElementAt(slot));
+        Assert.True(Player.inMiniGame);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -113,6 +165,8 @@
     /// <summary>A round of a mini-game for the player training at the station, as its alert starts one.</summary>
     static T Start<T>(Utils.GameType type) where T : MiniGame
     {
+        // The class asked for must be the one the type starts, or FindObjectOfType would come back empty.
+        Assert.Equal(ChampionshipTests.MiniGameFor[type], typeof(T));
         MiniGameController.controller.startMiniGame(type, Player, Player.transform.position);
         // Returns the first T found, so callers run one round at a time and let Won close the
         // previous round first.
@@ -206,4 +260,21 @@
         Scene.Run("wait 1", "click " + At(game.signImages.First(s => s.GetComponent<Image>().color.a > 0)));
         Assert.False(Won(game.exitHit, game.exitMiss));
     }
+
+    [Theory]
+    [InlineData(Utils.GameType.FPS)]
+    [InlineData(Utils.GameType.FG)]
+    [InlineData(Utils.GameType.RTS)]
+    [InlineData(Utils.GameType.MOBA)]
+    public void EachGameTypeStartsItsOwnMiniGameAtTheStation(Utils.GameType type)
+    {
+        AtTheStation();
+        MiniGameController.controller.startMiniGame(type, Player, Player.transform.position);
+        Play.Explained();
+        Scene.Run("wait 1.2");
+        var round = Assert.Single(MiniGameController.controller.miniGames).gameObject;
+        ChampionshipTests.AssertPlays(round, type);
+        Assert.True(Player.inMiniGame);
+        Assert.Empty(Engine.Errors);
+    }
 }
